An observation record keeps its three compliance totals, the ratio that belongs to them and the captions that label them, but it can do nothing with them. Code that sets the totals must also work out the ratio or leave a stale one behind. Let the record take the three totals in one step with a matching ratio, refusing negative counts. It should also say how many control lines are still unanswered, and describe its result in one readable line using its own captions, with sensible wording where a caption is blank. Existing members and stored values must stay as they are.

The three totals and por_veoregistro are four independent auto-properties, and nothing in the record ties them together. The comment on the ratio states the rule, cum over cum plus noc with 1 as the divisor when both are 0, but only as a description of what pg_lnControl stores. Any other code that assigns totals has to know that rule and repeat it, or the ratio silently describes an earlier set of numbers.

The values show the gap plainly. On a fresh record, assigning 3, 1 and 2 to the cum, noc and noa properties leaves por_veoregistro at 0, although the documented rule gives 0.75. With the new actualizar_totales, passing 3, 1 and 2 stores the same three totals and sets the ratio to 0.75 in the same call. Passing 0, 0 and 2 takes the divisor of 1 and gives 0, which agrees with the documented rule.

I considered making por_veoregistro a computed property, or having each total's setter refresh it. Both change what an assignment does today. The class probably maps to a local table, so rows are likely filled property by property, and a setter with side effects would make the result depend on column order. A read-only ratio would also break pg_lnControl, which assigns it. I therefore leave every property as a plain get and set and put the behaviour in methods. Methods also should not become columns or serialized fields, whereas extra public properties might.

actualizar_totales checks its arguments before it assigns anything, so a rejected call leaves the record untouched. A negative count has no meaning here and could even make the divisor zero or negative: 3 and -3 add up to 0 and would yield a ratio of 3 under the fallback divisor. I throw an ArgumentException for that. The sum is done in decimal, which keeps the division from truncating to an integer and avoids overflow. Direct assignment to the properties stays unchecked, because existing code relies on plain setters.

The captions tit_cumple, tit_nocumple and tit_noaplica sit on the record next to its numbers, so the record is the natural place to join them. For the first example with blank captions, resumen_totales gives "Cumple: 3, No cumple: 1, No aplica: 2 (75%)". A caption that has text replaces the fixed word, with surrounding spaces trimmed. I prefer a fallback to skipping the entry, because leaving out a total for want of a label would hide a count from the reader.

The percentage needs some care. por_veoregistro is a fraction, so the text multiplies by 100 and shows at most one decimal; one compliant line against two non-compliant ones reads as 33.3%, with the decimal separator of the current culture. When cum and noc are both 0 the stored ratio is 0, but printing 0% would look like total failure when nothing was judged. In that case the text stops after the three totals. It reads the stored ratio and does not recompute it, so it agrees with whatever else displays that property.

lineas_pendientes subtracts the three totals from the size of lst_lc_pro_veoregistro_lncontrol. With seven lines loaded and totals of 3, 1 and 2 it gives 1. This presumes that a line counts in at most one total, which is probably how the per-line checkboxes work but should be checked against the page. The list starts empty on each instance, so a record whose totals are set but whose lines are not loaded would produce a negative number; I clamp that to 0. The comment says that the answer needs loaded lines and current totals, since 0 alone does not prove that the record is complete.

Nothing that callers do today has to change. The synchronisation code reads cum_veoregistro and the code fields straight from the entity, and pg_factores builds the record with an object initializer; both keep working because no property or list changes its name, type or accessors. The only new import is System, for ArgumentException and Math. pg_lnControl could later call actualizar_totales and drop its own arithmetic, but that is a separate step and the two can coexist, since they follow the same documented rule.

Tests should pin down the ratio for 3, 1, 2 and for 0, 0, 2, and confirm that a negative argument throws while all four values keep their earlier contents. For the text, I would cover blank captions, a custom caption, a fractional percentage under a fixed culture, and the case without a percentage. For pending lines, the useful cases are one line left over, none left over, and an empty list with non-zero totals, which must give 0 and not a negative count.

@@ -2,8 +2,10 @@
  * Record with string codes, nom_ display texts and three int totals with a decimal ratio, which
  * pg_lnControl recomputes from the control lines. It has caption strings for the three checkboxes,
  * string ver_ values and four child lists. pg_lnControl reads and updates it in place through
- * VarGlobal.pro_veoregistro for modules "VE" and "PT".
+ * VarGlobal.pro_veoregistro for modules "VE" and "PT". The record can also set its totals together
+ * with their ratio, count its unanswered control lines and describe its result as text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace valrarex.Data.ORM
@@ -30,7 +32,8 @@
         public bool sincronizado { get; set; }
         /// <summary>
         /// pg_lnControl overwrites these three totals by summing the lines each time a line page
-        /// loads. A stored value is only as fresh as the last load.
+        /// loads. A stored value is only as fresh as the last load. Assigning one of them does not
+        /// touch por_veoregistro; actualizar_totales sets all four together.
         /// </summary>
         public int cum_veoregistro { get; set; }
         public int noc_veoregistro { get; set; }
@@ -40,6 +43,22 @@
         /// divisor when both are 0. For example 3 and 1 give 0.75.
         /// </summary>
         public decimal por_veoregistro { get; set; }
+        /// <summary>
+        /// Sets the three totals and the ratio that belongs to them, with the divisor rule given
+        /// for por_veoregistro. A negative count is rejected before anything changes.
+        /// </summary>
+        public void actualizar_totales(int cum, int noc, int noa)
+        {
+            if (cum < 0 || noc < 0 || noa < 0)
+            {
+                throw new ArgumentException("Los totales no pueden ser negativos.");
+            }
+            decimal evaluadas = (decimal)cum + noc;
+            cum_veoregistro = cum;
+            noc_veoregistro = noc;
+            noa_veoregistro = noa;
+            por_veoregistro = cum / (evaluadas == 0 ? 1 : evaluadas);
+        }
         public string retorno { get; set; }
         public string nom_ubicacion { get; set; }
         public string fec_veoregistro { get; set; }
@@ -66,6 +85,25 @@
         public string tit_cumple { get; set; }
         public string tit_nocumple { get; set; }
         public string tit_noaplica { get; set; }
+        /// <summary>
+        /// One line of text with each caption and its total, then the ratio as a percentage. The
+        /// percentage is left out when no line was judged as compliant or non-compliant.
+        /// </summary>
+        public string resumen_totales()
+        {
+            string texto = texto_total(tit_cumple, "Cumple", cum_veoregistro)
+                + ", " + texto_total(tit_nocumple, "No cumple", noc_veoregistro)
+                + ", " + texto_total(tit_noaplica, "No aplica", noa_veoregistro);
+            if (cum_veoregistro == 0 && noc_veoregistro == 0)
+            {
+                return texto;
+            }
+            return texto + " (" + (por_veoregistro * 100).ToString("0.#") + "%)";
+        }
+        private static string texto_total(string caption, string defecto, int total)
+        {
+            return (string.IsNullOrWhiteSpace(caption) ? defecto : caption.Trim()) + ": " + total;
+        }
         public string eva_personal { get; set; }
         public string ver_actividad { get; set; }
         public string ver_riesgo { get; set; }
@@ -83,5 +121,15 @@
         public List<lc_pro_veoregistro_lncontrol> lst_lc_pro_veoregistro_lncontrol = new List<lc_pro_veoregistro_lncontrol>();
         public List<lc_pro_coordenada> lst_lc_pro_coordenada = new List<lc_pro_coordenada>();
         public List<lc_pro_evidencia> lst_lc_pro_evidencia = new List<lc_pro_evidencia>();
+
+        /// <summary>
+        /// Control lines not counted in any of the three totals. It needs the control-line list
+        /// loaded and the totals up to date; with an empty list the answer is always 0.
+        /// </summary>
+        public int lineas_pendientes()
+        {
+            int contestadas = cum_veoregistro + noc_veoregistro + noa_veoregistro;
+            return Math.Max(0, lst_lc_pro_veoregistro_lncontrol.Count - contestadas);
+        }
     }
 }
